Several of the core tests state a general rule in a comment but check it on one or two hand-picked inputs. The number pop is tried with a single delay, the lucky ring with one 4x3 grid and one lap, the wave digits with a few numbers, the paths only on simple legs, and the enum masks on a handful of pairs. A fault that misses those inputs goes unnoticed. Please have these rules checked across a representative range of inputs, keeping every existing example. Only the tests should change.

The weakness I am addressing is a gap between what the comments claim and what the assertions prove. The ring setup explains a formula for the number of tiles, 2*4 + 2*(3-2), yet only one grid ever goes through it. The enum test says two masks intersect when they share a bit, then tries 6 with 4 and 6 with 1. Such checks are right but narrow, and code that is wrong elsewhere passes them.

The paths show this most clearly. The 2D example has legs of 3 and 4, each along one axis. On such a leg the straight length and the plain sum of the coordinate offsets are the same number, so a path that measures by adding offsets also reports a total of 7. The hand-checked example cannot tell the two apart.

So I want slanted legs. Take a first leg from (0,0) to (3,4). Measured correctly it is 5 long, and distance 2.5 lands on (1.5, 2). Measured by adding offsets it is 7 long, and distance 2.5 lands near (1.07, 1.43). The axis-aligned example accepts both readings, while a sampled slanted leg rejects the second one. I choose five points whose x, y and z all change on each leg, so the same list serves the 2D, 3D and scalar paths through projection, and no projected leg collapses to zero length.

In the plane those legs measure 5, 5, 5 and 13, which gives 28, and along x alone they give 3 + 4 + 3 + 5 = 15. I assert both totals as literals, because a reference helper that computes its own lengths could in principle share a mistake with the code it judges. The helper then takes eleven samples per leg, both ends included, and compares the position with a tolerance of 0.001, since the summed leg lengths are floats and exact equality would be brittle.

The ring has a similar blind spot. By the comment in its setup, a 4x3 grid has one tile on each side. With a single side tile, the direction in which a side is walked never shows: up and down look the same. A grid of 3 columns and 5 rows has three tiles on each side and 12 in all. Index 3 should sit at (90, -30), index 6 at (90, -120), index 8 at (30, -120) and index 11 at (30, -30). A ring that walks its left side downwards is caught there and is not caught at 4x3.

For the expected ring I write out the border as four short loops: top, right, bottom, left. I prefer that to a closed formula on the index, because a reader can compare it with the picture of a clockwise walk without doing arithmetic. It keeps the 30-unit pitch starting at x = 30. I infer that this pitch and origin do not depend on the grid size, which is probably so but rests on the component's defaults.

Running the head needs its own sweep, as a lap depends on the tile count. The present run has moveRound 1 and target 7 on ten tiles, so the head list has 18 entries. With moveRound 2 on the same grid I expect 28 entries, two full laps and then 0 to 7. Generally the list is every index from 0 up to moveRound * count + target, taken modulo the count. That moveRound means whole laps for values above 1 is an inference from its name and from the existing comment about one full lap.

The trail check currently hardcodes ten tiles: (head + 9) % 10 and (head + 8) % 10, with 18 as the stopping count. Copying that lambda for other grids would leave two versions to keep in step, so I move it into a helper that takes the count and the stop. With 10 and 18 it computes exactly the same indices and returns early on the same head counts, so the original run loses nothing. The head list is asserted after the frames, as it is now, so an empty run cannot pass just because the trail check returns early.

The setup of the ring moves into a builder for the same reason. It takes the grid, the laps and the two collections the test reads, and it keeps tail 2, speed 20 and linear easing fixed. The existing test still asserts its own hand-checked values and now gets its component from the builder with 4, 3 and 1. I leave the finish handler in each test, since its result is a local there.

For simulated time, the longest run I pick is two laps of a 6x4 grid to tile 1, which is 34 heads. If the speed is in tiles per second, as seems likely, that takes about 1.7 seconds, and the tail still has to shrink afterwards. Five seconds of frames leaves plenty of room without slowing anything that matters, because the time is simulated.

The number pop turns into a theory over the delays 0.2, 0.5 and 1. The present test waits 0.4 seconds against a delay of 0.5 and looks at the scale once, at the end. I keep that margin of 0.1 seconds but tie it to the delay, and I check both the text and the scale after every waiting frame. A delay that is ignored in favour of a fixed half second passes today. With a delay of 1 it fails, because the scale starts moving before 0.9 seconds are up. The sampling window of one second after the wait stays as it is and keeps the same relation to the delay.

For the wave display I walk from 1 to 99 and back down. The upward pass crosses from one digit to two at 10 and covers repeated digits such as 11 and a zero in the units. The downward pass crosses the other way at 9. The existing digit check already demands exactly one child per slot, so a leftover digit shows up at the very next number. I start at 1 because nothing here says what wave 0 should look like, and I would rather not invent a rule for it. That numbers from 10 upward use the two-digit group is what the two slots suggest.

The enum sweep uses five fresh names and all 31 non-empty choices of them. Reading a choice must give back its mask, and every pair of choices must intersect exactly when the bitwise and is nonzero. For example, mask 5 is the first and third names, and against mask 10 it must report no overlap, while against 6 it must report one. I leave out the empty choice, since its reading is a question about empty input and not about bits.

I considered replacing the hand-written examples with the sweeps, but I keep them all. Literal positions such as (120, -60) and the text order 3, 1, 2, 3 are checked by eye, and they guard against an error in the reference helpers themselves. I also prefer fixed tables to random inputs, because a failure then names the same case every time. The comment at the top of the tests gains a sentence on this pairing, so the next person adding a rule knows to supply both.

@@ -5,7 +5,8 @@
  * Frames is the shared loop: it steps in fixed increments and can run a check after each step, so
  * animations are sampled frame by frame. The config test points Host.resourcesPath at the test
  * resources before reading Config. The save test switches UserSave.folder to show that reads
- * follow the current folder.
+ * follow the current folder. Where a rule covers many inputs, the test also sweeps a range of them
+ * against a plain restatement of the rule written here, next to the hand-checked examples.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,81 @@
         }
     }
 
-    [Fact]
-    public void UIAttrAniCountsUpWithScalePopAfterDelay()
+    /// <summary>
+    /// Builds a LuckyRect with a tail of two that makes moveRound laps before its target. It fills
+    /// state with the latest state of each tile index and appends to heads every index that
+    /// becomes the head (state 1), giving the order the head visits. Init is left to the caller.
+    /// </summary>
+    static LuckyRect NewRect(int maxCol, int maxRow, int moveRound, Dictionary<int, int> state, List<int> heads)
+    {
+        LuckyRect rect = new GameObject("rect").AddComponent<LuckyRect>();
+        rect.itemPrefab = new GameObject("tile");
+        rect.maxCol = maxCol; rect.maxRow = maxRow; rect.tail = 2; rect.moveRound = moveRound; rect.moveSpeed = 20;
+        rect.moveType = Holoville.HOTween.EaseType.Linear;
+        rect.itemEventHandler = (r, ui, i, s) => { state[i] = s; if (s == 1) heads.Add(i); };
+        return rect;
+    }
+
+    /// <summary>
+    /// The expected tile positions, clockwise from the top left, with a 30-unit pitch from x=30.
+    /// The corners belong to the top and bottom rows, so the sides hold only the rows between.
+    /// </summary>
+    static List<Vector3> Ring(int maxCol, int maxRow)
+    {
+        var ring = new List<Vector3>();
+        for (int c = 1; c <= maxCol; c++) ring.Add(new Vector3(30 * c, 0, 0));
+        for (int r = 1; r < maxRow - 1; r++) ring.Add(new Vector3(30 * maxCol, -30 * r, 0));
+        for (int c = maxCol; c >= 1; c--) ring.Add(new Vector3(30 * c, -30 * (maxRow - 1), 0));
+        for (int r = maxRow - 2; r >= 1; r--) ring.Add(new Vector3(30, -30 * r, 0));
+        return ring;
+    }
+
+    /// <summary>
+    /// While the head moves over a ring of count tiles, the two tiles behind it, wrapping at 0,
+    /// must hold states 2 and 3. Once stop heads are seen the run has stopped and the check no
+    /// longer applies.
+    /// </summary>
+    static void CheckTrail(Dictionary<int, int> state, List<int> heads, int count, int stop)
+    {
+        if (heads.Count == 0 || heads.Count >= stop) return;
+        int head = heads[heads.Count - 1];
+        Assert.Equal(2, state[(head + count - 1) % count]);
+        Assert.Equal(3, state[(head + count - 2) % count]);
+    }
+
+    static float Distance(Vector3 a, Vector3 b)
+    {
+        float x = b.x - a.x, y = b.y - a.y, z = b.z - a.z;
+        return (float)Math.Sqrt(x * x + y * y + z * z);
+    }
+
+    /// <summary>
+    /// Samples every leg at tenths of its length, both ends included, and checks that lerp gives
+    /// the matching point of the leg and that total is the sum of the legs.
+    /// </summary>
+    static void WalksByLength(Vector3[] points, float total, Func<float, Vector3> lerp)
+    {
+        float start = 0;
+        for (int i = 1; i < points.Length; i++)
+        {
+            Vector3 a = points[i - 1], b = points[i];
+            float leg = Distance(a, b);
+            for (int k = 0; k <= 10; k++)
+            {
+                float part = k / 10f;
+                var want = new Vector3(a.x + (b.x - a.x) * part, a.y + (b.y - a.y) * part, a.z + (b.z - a.z) * part);
+                Assert.True(Distance(want, lerp(start + leg * part)) < 0.001f, "leg " + i + " at " + part);
+            }
+            start += leg;
+        }
+        Assert.Equal(start, total, 3);
+    }
+
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void UIAttrAniCountsUpWithScalePopAfterDelay(float delay)
     {
         Host.Reset();
         UILabel lbl = new GameObject("num").AddComponent<UILabel>();
@@ -41,15 +115,18 @@
         // A non-unit scale lets the test tell the pop (x strictly between 0 and 2) from the
         // resting scale, and check that the scale returns to it.
         tr.localScale = new Vector3(2, 2, 2);
-        // The label shows the target 3 at once; the 0.4 s of frames below leave the scale
-        // untouched, so the animation has not started within 0.4 s.
-        UIAttrAni.ShowAni(lbl, 3, 0.5f);
+        // The label shows the target 3 at once; the animation starts only after the delay.
+        UIAttrAni.ShowAni(lbl, 3, delay);
         Assert.Equal("3", lbl.text);
 
         var seen = new List<string>();
         bool popped = false;
-        Frames(0.4f, 0.02f);
-        Assert.Equal(new Vector3(2, 2, 2), tr.localScale);   // still waiting for the delay
+        // These frames stop 0.1 s short of the delay, so none of them may show any change.
+        Frames(delay - 0.1f, 0.02f, () =>
+        {
+            Assert.Equal("3", lbl.text);
+            Assert.Equal(new Vector3(2, 2, 2), tr.localScale);   // still waiting for the delay
+        });
         Frames(1f, 0.02f, () =>
         {
             // Records each text once, in the order it appears; the expected 3, 1, 2, 3 means the
@@ -67,17 +144,11 @@
     public void LuckyRectLaysOutRunsLapsShrinksTailAndFinishes()
     {
         Host.Reset();
-        LuckyRect rect = new GameObject("rect").AddComponent<LuckyRect>();
-        rect.itemPrefab = new GameObject("tile");
+        var state = new Dictionary<int, int>();
+        var heads = new List<int>();
         // For a 4x3 grid the border ring holds 4 tiles on the top, 4 on the bottom and 1 on each
         // side: 2*4 + 2*(3-2) = 10, the maxCount asserted below.
-        rect.maxCol = 4; rect.maxRow = 3; rect.tail = 2; rect.moveRound = 1; rect.moveSpeed = 20;
-        rect.moveType = Holoville.HOTween.EaseType.Linear;
-        var state = new Dictionary<int, int>();
-        var heads = new List<int>();
-        // Keeps the latest state for each tile index and appends every index that becomes the head
-        // (state 1), giving the order the head visits.
-        rect.itemEventHandler = (r, ui, i, s) => { state[i] = s; if (s == 1) heads.Add(i); };
+        LuckyRect rect = NewRect(4, 3, 1, state, heads);
         int finished = -1;
         rect.finishHandel = (r, to) => finished = to;
 
@@ -100,16 +171,8 @@
         // Targets tile 7; with moveRound 1 the head first makes a full lap.
         rect.Play(7);
         rect.Play(2);   // ignored while playing
-        Frames(2f, 0.01f, () =>
-        {
-            // Past 18 heads the run has stopped, so the trail check no longer applies.
-            if (heads.Count == 0 || heads.Count >= 18) return;   // moving: the trail follows the head
-            int head = heads[heads.Count - 1];
-            // (head + 9) % 10 is the tile just behind the head, wrapping from 0 to 9; with tail 2
-            // the two tiles behind hold states 2 and 3.
-            Assert.Equal(2, state[(head + 9) % 10]);
-            Assert.Equal(3, state[(head + 8) % 10]);
-        });
+        // moving: the trail follows the head until the 18th head, where the run stops
+        Frames(2f, 0.01f, () => CheckTrail(state, heads, 10, 18));
         // one lap and on to 7
         Assert.Equal(Enumerable.Range(0, 10).Concat(Enumerable.Range(0, 8)), heads);
         // The finish handler gets the target, and isPlay is cleared once it fires.
@@ -121,6 +184,54 @@
         Assert.Equal(9, state.Values.Count(s => s == 0));
     }
 
+    // Grids with more than one tile on a side show the direction in which the sides are walked.
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(4, 3)]
+    [InlineData(3, 5)]
+    [InlineData(6, 4)]
+    public void LuckyRectRingFollowsTheBorderOfEachGrid(int maxCol, int maxRow)
+    {
+        Host.Reset();
+        var state = new Dictionary<int, int>();
+        LuckyRect rect = NewRect(maxCol, maxRow, 1, state, new List<int>());
+        rect.Init();
+
+        List<Vector3> ring = Ring(maxCol, maxRow);
+        Assert.Equal(ring.Count, rect.maxCount);
+        // Each tile has reported under its own index, with no index outside the ring.
+        Assert.Equal(Enumerable.Range(0, ring.Count), state.Keys.OrderBy(i => i));
+        Assert.Equal(ring, Enumerable.Range(0, ring.Count).Select(i => rect.GetIndex(i).transform.localPosition));
+    }
+
+    [Theory]
+    [InlineData(3, 3, 1, 7)]
+    [InlineData(4, 3, 2, 7)]
+    [InlineData(3, 5, 1, 4)]
+    [InlineData(6, 4, 2, 1)]
+    public void LuckyRectRunsItsLapsAndStopsOnTheTarget(int maxCol, int maxRow, int moveRound, int target)
+    {
+        Host.Reset();
+        var state = new Dictionary<int, int>();
+        var heads = new List<int>();
+        LuckyRect rect = NewRect(maxCol, maxRow, moveRound, state, heads);
+        int finished = -1;
+        rect.finishHandel = (r, to) => finished = to;
+        rect.Init();
+
+        int count = 2 * maxCol + 2 * (maxRow - 2);
+        // The full laps, then tiles 0 to target.
+        int stop = moveRound * count + target + 1;
+        rect.Play(target);
+        Frames(5f, 0.01f, () => CheckTrail(state, heads, count, stop));
+        Assert.Equal(Enumerable.Range(0, stop).Select(i => i % count), heads);
+        Assert.Equal(target, finished);
+        Assert.False(rect.isPlay);
+        // Only the target stays lit.
+        Assert.Equal(1, state[target]);
+        Assert.Equal(count - 1, state.Values.Count(s => s == 0));
+    }
+
     [Fact]
     public void ShowWave3DShowsOneOrTwoDigitsOnTopQueue()
     {
@@ -176,6 +287,22 @@
         Assert.True(wave.三字组.activeSelf);
         Assert.False(wave.四字组.activeSelf);
         Assert.Equal("d9", Digit(wave.三字组dummy));
+
+        // Every wave from 1 to 99 and back down, so the groups also swap in both directions and
+        // each slot has its digit replaced many times.
+        foreach (int n in Enumerable.Range(1, 99).Concat(Enumerable.Range(1, 99).Reverse()))
+        {
+            wave.SetWave(n);
+            bool two = n >= 10;
+            Assert.Equal(two, wave.四字组.activeSelf);
+            Assert.Equal(!two, wave.三字组.activeSelf);
+            if (two)
+            {
+                Assert.Equal("d" + n / 10, Digit(wave.四字组dummy00));
+                Assert.Equal("d" + n % 10, Digit(wave.四字组dummy0));
+            }
+            else Assert.Equal("d" + n, Digit(wave.三字组dummy));
+        }
     }
 
     [Fact]
@@ -184,7 +311,8 @@
         var p2 = new PathMove2D();
         // The segment lengths are 3 and 4, giving a total of 7. Lerp takes a distance along the
         // path: 5 lies 2 into the second segment, which is (3,2). Distances outside 0..7 clamp to
-        // the end points.
+        // the end points. These legs run along the axes, where the straight length equals the sum
+        // of the offsets; the next test uses slanted legs to tell the two apart.
         foreach (var v in new[] { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 4) }) p2.Add(v);
         p2.Ready();
         Assert.Equal(7f, p2.total);
@@ -208,6 +336,37 @@
         line.Ready();
         Assert.Equal(7f, line.total);
         Assert.Equal(4f, line.Lerp(4));
+    }
+
+    [Fact]
+    public void PathMoveKeepsToItsLengthOnSlantedLegs()
+    {
+        // x, y and z all change on every leg, so no leg has zero length once projected to 2D or
+        // to x alone.
+        var points = new[]
+        {
+            new Vector3(0, 0, 0), new Vector3(3, 4, 1), new Vector3(-1, 1, 2),
+            new Vector3(2, -3, 5), new Vector3(7, 9, 4)
+        };
+        var p2 = new PathMove2D();
+        var p3 = new PathMove3D();
+        var line = new PathMoveLine();
+        foreach (Vector3 v in points)
+        {
+            p2.Add(new Vector2(v.x, v.y)); p3.Add(v); line.Add(v.x);
+        }
+        p2.Ready(); p3.Ready(); line.Ready();
+
+        // 5 + 5 + 5 + 13 in the plane and 3 + 4 + 3 + 5 along x.
+        Assert.Equal(28f, p2.total, 3);
+        Assert.Equal(15f, line.total, 3);
+        WalksByLength(points.Select(v => new Vector3(v.x, v.y, 0)).ToArray(), p2.total, d =>
+        {
+            var at = p2.Lerp(d);
+            return new Vector3(at.x, at.y, 0);
+        });
+        WalksByLength(points, p3.total, d => p3.Lerp(d));
+        WalksByLength(points.Select(v => new Vector3(v.x, 0, 0)).ToArray(), line.total, d => new Vector3(line.Lerp(d), 0, 0));
     }
 
     [Fact]
@@ -243,6 +402,18 @@
         // True when the masks share a bit: 6 & 4 is nonzero, 6 & 1 is zero.
         Assert.True(EnumSet.IsIntersect(set.Read("增益,控制"), set.Read("控制")));
         Assert.False(EnumSet.IsIntersect(set.Read("增益,控制"), set.Read("每波")));
+
+        // All 31 non-empty choices of five names: each reads back as its own mask, and each pair
+        // intersects exactly when the masks share a bit.
+        string[] names = { "a", "b", "c", "d", "e" };
+        EnumSet five = new EnumSet(string.Join(",", names));
+        string Pick(int mask) => string.Join(",", names.Where((name, bit) => (mask & (1 << bit)) != 0));
+        for (int m = 1; m < 32; m++)
+        {
+            Assert.Equal(m, five.Read(Pick(m)));
+            for (int k = 1; k < 32; k++)
+                Assert.Equal((m & k) != 0, EnumSet.IsIntersect(five.Read(Pick(m)), five.Read(Pick(k))));
+        }
     }
 
     [Fact]
